When a staff member cannot attach a photo, or an attached photo does not appear, the picture input leaves no trace of the reason. A refused permission, a picker that returns nothing, a picker that throws, an incompletely read photo and a stored value that cannot be decoded all look alike from outside. Please make each of these cases recognisable in the diagnostic output, together with the field concerned. What the user sees, the stored value, the change flag and any exceptions must stay as they are, and the photo data itself must never be logged.

This element takes a tap through a permission check, a picker, an encoding step and finally a redraw from the stored string. Each of those stages can go wrong or end early, and in the present code each does so without a word. Somebody looking into a missing photo has only the empty field to go on, and an empty field is what nearly every one of these outcomes produces. The need is to tell them apart afterwards, without altering what any of them does.

The permission stage is the clearest case. A permission that is not granted at the first check is requested through PermissionManager, and the answer only feeds canChoosePhoto. At the end there is a single if with no else: when canChoosePhoto is true the chooser opens, and when it is false or null the method simply returns. Take a run where the loop reaches Storage, the status is Denied, and it is still Denied after the request. Today that yields nothing at all. I want one line with the status before the request, one with the status after it, and one saying that the chooser was not opened.

The null case deserves its own wording. canChoosePhoto stays null only if no permission was examined, which points to a wrong type string in the code and not to a decision by the user. Reporting it as a missing permission would send the reader in the wrong direction, so the closing message distinguishes null from false.

Next comes the picker. When chosenPhoto is null after it returns, the block that fills FileName and the image is skipped, yet the caller still sets HasChanged to true. That is existing behaviour and I leave it alone, but it makes a line worthwhile: an element that claims to have changed while holding no new photo is puzzling unless the output says that the picker came back empty. I word it as a picker that returned no photo, since cancelling is the probable cause but not one this code can prove.

A picker that throws is different again. The exception leaves ChoosePhoto, passes through AskPermission and skips the HasChanged assignment. I catch it around the ChoosePhoto call, write it out with its details and rethrow it with a bare throw. HasChanged therefore still stays untouched on failure, and whoever receives the exception today still receives the same one. One catch at that call also covers failures while the photo is being encoded, because SetValueAsBase64String runs inside ChoosePhoto. Catching in each picker branch would need the same code more than once and would miss that later step.

The encoding step hides something subtler. It reads the stream into a buffer, keeps the returned count in a local called i, and never looks at it. Suppose the photo has 3000 bytes and the read delivers 2000. The remaining 1000 bytes of the buffer stay zero, all 3000 are encoded, and the stored text has 4000 Base64 characters that look perfectly healthy. With the new lines the stored text is identical, but the output says that 2000 of 3000 bytes were read, followed by the sizes that were encoded. Reading in a loop until the buffer is full would be a repair rather than a diagnostic and would change what gets stored, so I keep it out of this work. The message shows whether that repair is needed.

The sizes are worth recording for successful runs too. They make it possible to see that a photo got through at all, and how large it became after the picker's compression. One line per chosen photo is cheap, as it follows a deliberate action by the user.

The last silent stage is the display of a stored value. DeleteImageInfo removes a fixed 22 characters, and the decoding happens lazily inside the lambda given to ImageSource.FromStream, far from whoever assigned Value. With "data:image/jpeg;base64,/9j/4A==", which is 31 characters long and has a prefix one character longer than expected, the remainder begins with a comma and FromBase64String throws a FormatException. With "abc" the Substring call already throws an ArgumentOutOfRangeException. Afterwards both still throw exactly those exceptions, but a line first gives the length of the value, whether the expected prefix is present, and the kind of error.

I considered checking the prefix in the setter and warning straight away. That would raise false alarms: a value starting with "data:image/png;base64," has a prefix of the same length, so it is stripped correctly and decodes. Reporting only a decode that really fails avoids the noise. It does mean moving the decode expression into a small method, since a try block inside the nested lambdas would be hard to read. A value such as "data:image/jpg;base64,/9j/4A==" still decodes to the same four bytes and produces no message.

For the output itself I use Trace from the standard library, written with its full name, so no new import can clash with the many namespaces this class already pulls in. Every message goes through one private method that puts the class and the element's Name in front, because a form may hold several picture fields. Where trace output ends up depends on the build and the platform; probably it is the device log, and that should be checked for release builds.

Content needs some care, because the sick note page sends this element's Value as its file data. The messages I compose hold only sizes, statuses, the type string and the field name, never the value or FileName. The text of a picker exception is written in full and could mention a path. I accept that, since the exception without its details would be of little use.

A test should attach a trace listener and pin down both the messages and the unchanged results: a refused permission leaves HasChanged as it was, an empty picker result still sets it, a short read stores the same string as before, and a malformed value still throws the same exception type. One limit remains: an exception thrown by the permission check itself passes through unreported, as it does now.

@@ -66,7 +66,7 @@
                         // The value is expected to begin with the prefix that
                         // SetValueAsBase64String adds, because DeleteImageInfo removes a fixed
                         // number of characters.
-                        image.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(DeleteImageInfo(value))));
+                        image.Source = ImageSource.FromStream(() => DecodeStoredPhoto(value));
                         button.Text = Language.GetTextById(127, "Foto/Datei entfernen");
                     });
                 }
@@ -222,6 +222,12 @@
                 // the stored string.
                 SetValueAsBase64String();
             }
+            else
+            {
+                // AskPermission still sets HasChanged in this case, so the empty result is worth
+                // a trace.
+                LogDiagnostic($"{type}: the picker returned no photo.");
+            }
 		}
         /// <summary>
         /// canChoosePhoto starts as null, becomes true only while every permission is granted, and
@@ -254,7 +260,9 @@
 
                 if (PermissionStatus != PermissionStatus.Granted)
                 {
+                    LogDiagnostic($"{type}: permission {permission} is {PermissionStatus}, requesting it.");
                     PermissionStatus = await PermissionManager.CheckPermissions(permission);
+                    LogDiagnostic($"{type}: permission {permission} is {PermissionStatus} after the request.");
                     if (canChoosePhoto.GetValueOrDefault() || canChoosePhoto == null )
                     {
                         canChoosePhoto = PermissionStatus == PermissionStatus.Granted;
@@ -265,8 +273,26 @@
             // The chooser opens only when every listed permission ended up granted.
             if (canChoosePhoto != null && canChoosePhoto == true)
             {
-                await ChoosePhoto(type);
+                try
+                {
+                    await ChoosePhoto(type);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the same exception.
+                    LogDiagnostic($"{type}: choosing the photo failed: {ex}");
+                    throw;
+                }
+
                 HasChanged = true;
+            }
+            else if (canChoosePhoto == null)
+            {
+                LogDiagnostic($"{type}: chooser not opened, no permission was checked for this type.");
+            }
+            else
+            {
+                LogDiagnostic($"{type}: chooser not opened, at least one permission is missing.");
             }
         }
 
@@ -283,8 +309,15 @@
                 byte[] bytes = new byte[stream.Length];
                 Task task = new Task(() =>
                 {
-                    int i = stream.ReadAsync(bytes, 0, (int)stream.Length).Result;
+                    int readCount = stream.ReadAsync(bytes, 0, (int)stream.Length).Result;
+                    if (readCount < bytes.Length)
+                    {
+                        // The rest of the buffer stays zero and is encoded all the same.
+                        LogDiagnostic($"only {readCount} of {bytes.Length} photo bytes were read.");
+                    }
+
                     valueString = System.Convert.ToBase64String(bytes);
+                    LogDiagnostic($"encoded {bytes.Length} photo bytes as {valueString.Length} Base64 characters.");
                 });
 
                 task.Start();
@@ -301,6 +334,33 @@
             return image.Substring("data:image/jpg;base64,".Length);
         }
 
+        /// <summary>
+        /// Decodes a stored value for display. A value that cannot be decoded is reported by its
+        /// length and prefix only, and the exception is then passed on unchanged.
+        /// </summary>
+        private Stream DecodeStoredPhoto(string storedValue)
+        {
+            try
+            {
+                return new MemoryStream(Convert.FromBase64String(DeleteImageInfo(storedValue)));
+            }
+            catch (Exception ex)
+            {
+                bool hasPrefix = storedValue.StartsWith("data:image/jpg;base64,", StringComparison.Ordinal);
+                LogDiagnostic($"stored value of {storedValue.Length} characters cannot be decoded, expected prefix present: {hasPrefix}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line that names this element. Never pass Value or FileName to it, because
+        /// they belong to the user's photo.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(PictureInputElement)} '{Name}': {message}");
+        }
+
         protected override void UpdateErrorDisplay()
         {
             // The button border shows the error color after a failed check and the normal picture
